The project and contract filter grids get an extra leading column in debug-tech mode, which moves every later column one index to the right. Code that needs the total count has to work out its position for each mode, because that column is built without a name.

Calling code should be able to address the project, contract and total columns by fixed names that hold in both modes. Those names should be published next to the existing next-workstation column name. Existing column names, order, headers, data binding, read-only state and search columns must stay as they are.

Project and Contract both build a short layout whose positions depend on a global switch. When Variables.IsModeDebugTech is true, Project first adds colNumber and Contract first adds colContractNum. The column the user searches on and the total come after that. The comment in Project warns that code reading these columns by position must allow for both layouts, so the awkwardness is known but is left for each caller to handle.

The total column is the hard case. It is created with new IntegerInputColumn(), and the method then sets MinValue, DataPropertyName, HeaderText and ReadOnly, but never Name. A DataGridViewColumn starts with an empty Name, so the total probably cannot be found with a name lookup, unless the IntegerInputColumn constructor assigns one, which I still have to check. The text columns are better off, because the first argument of AddTextBoxColumn is probably their name. Even so, a caller would have to repeat the literal "colProject" or "colContractNumber".

Take an empty grid passed to Project. With debug-tech mode off, colProject is at index 0 and the total is at index 1. With the mode on, colNumber is at index 0, colProject at index 1 and the total at index 2. A caller that reads index 1 therefore gets the total in one mode and the project in the other, with no error to reveal the mistake. After the change, the total is named colNbBundleTodo in both modes. A lookup by that name finds index 1 in the first case and index 2 in the second.

Contract behaves in the same way on an empty grid. Index 1 is the total with the mode off and colContractNumber with the mode on. There is a second trap here, because the debug column is called colContractNum, which is only a few letters short of colContractNumber. A constant for the real contract column spares callers from typing either literal, so I add ProjectColumnName and ContractColumnName as well as TotalColumnName. Their values are exactly the strings passed today, so nothing that already looks these columns up by literal is affected.

I use one name for the total in both views instead of two. Both columns are bound to Nb_Bundle_Todo and play the same role. The form manager fills separate grids, calling Contract on dgvContractFilter and Project on dgvProjectFilter, so the shared name does not clash there. One name also lets the same piece of calling code read the total from either grid.

The class already publishes NextWorkstationColumnName as a public string constant, so fixed names fit its existing style. I considered always adding the debug column and hiding it outside debug-tech mode, which would make the indexes equal. That would change the column count in normal mode, and it would shift the positions that existing code may already rely on. I also considered returning the total column from each method. That only helps the code that builds the grid, whereas an event handler that receives just the grid later needs a name.

The two blocks that build the total differ only in the text given to Traduction.TradWord. Setting the name in both copies would leave two places that have to agree for the shared name to hold. I move the construction into a private AddTotalColumn that takes the grid and the translated header, so the name, the binding to Nb_Bundle_Todo, the minimum of 0 and the read-only flag are set once. Each method calls it at the point where the total is added today, after the project or contract column and before SetColumnRecherche, so the order of columns is unchanged.

The visible result should be the same as before. HeaderText is still set explicitly, to the translation of "Nombre de package total" for projects and "Nombre de lisses total" for contracts, so the new name does not replace the caption. Binding goes through DataPropertyName and does not depend on Name. One thing to check is whether SP_DataGridView stores user layouts by column name. If it does, the total would now be saved under a real name where it probably had an empty one.

Two limits remain. These methods only append, so calling Project twice on the same grid still duplicates its columns, and a lookup by name would then return the first match. Index-based code also keeps the difference between the two modes until it switches to the names. I therefore reword the comment in Project so that it recommends the constants, and I add a sentence to the header comment of the file.

A test should run Project and Contract on empty grids with IsModeDebugTech off and on. In all four cases, looking up TotalColumnName should give a read-only column bound to Nb_Bundle_Todo, with a minimum of 0 and the right header. It should sit at index 1 with the mode off and at index 2 with it on. The test should also check that ProjectColumnName and ContractColumnName find the column directly before the total, and not colNumber or colContractNum.

@@ -4,6 +4,8 @@
  * deleting and resizing rows, appends its columns in a set order, and all but the items view mark
  * one column as the search column through SetColumnRecherche. Columns are only appended here and
  * none are removed, so the layout depends on what the grid already holds when a method is called.
+ * The project, contract and total columns have their names published as constants, so callers can
+ * find them without knowing their position.
  */
 using System.Windows.Forms;
 using ElnoRa;
@@ -16,27 +18,30 @@
 {
     public const string NextWorkstationColumnName = "colNextWs";
 
+    // Search column of the project view, not the debug-only colNumber.
+    public const string ProjectColumnName = "colProject";
+
+    // Search column of the contract view, not the debug-only colContractNum.
+    public const string ContractColumnName = "colContractNumber";
+
+    // Total count column, named alike in the project and contract views.
+    public const string TotalColumnName = "colNbBundleTodo";
+
     internal static void Project(SP_DataGridView dgv)
     {
         dgv.AllowUserToAddRows = false;
         dgv.AllowUserToDeleteRows = false;
         dgv.AllowUserToResizeRows = false;
         // In debug-tech mode an extra leading column is inserted, so every later column sits one
-        // index further right; code reading these columns by position must allow for both layouts.
+        // index further right. Code reading these columns should look them up with
+        // ProjectColumnName and TotalColumnName, which hold in both layouts.
         if (Variables.IsModeDebugTech)
         {
             dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn("colNumber", "btnBareCodePrintPkg", true, true, true));
         }
-        var addTextBoxColumn = SP_DataGridViewColumn.AddTextBoxColumn("colProject", "btnBareCodePrintPkg", true, true, true);
+        var addTextBoxColumn = SP_DataGridViewColumn.AddTextBoxColumn(ProjectColumnName, "btnBareCodePrintPkg", true, true, true);
         dgv.Columns.Add(addTextBoxColumn);
-        // The total count is a read-only integer column bound to the Nb_Bundle_Todo property, with
-        // a minimum value of zero.
-        var integerInputColumn = new IntegerInputColumn();
-        integerInputColumn.MinValue = 0;
-        integerInputColumn.DataPropertyName = "Nb_Bundle_Todo";
-        integerInputColumn.HeaderText = Traduction.TradWord("Nombre de package total");
-        integerInputColumn.ReadOnly = true;
-        dgv.Columns.Add(integerInputColumn);
+        AddTotalColumn(dgv, Traduction.TradWord("Nombre de package total"));
         // The search column is the project column built above, not the debug-only column,
         // whichever mode is active.
         dgv.SetColumnRecherche(addTextBoxColumn);
@@ -48,19 +53,15 @@
         dgv.AllowUserToDeleteRows = false;
         dgv.AllowUserToResizeRows = false;
         // Same shape as Project: an optional debug column, a contract column, and a read-only
-        // total bound to Nb_Bundle_Todo, here with a different translated header.
+        // total bound to Nb_Bundle_Todo, here with a different translated header. The total keeps
+        // the name TotalColumnName, and the contract column is found with ContractColumnName.
         if (Variables.IsModeDebugTech)
         {
             dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn("colContractNum", "btnBareCodePrintPkg", true, true, true));
         }
-        var addTextBoxColumn = SP_DataGridViewColumn.AddTextBoxColumn("colContractNumber", "btnBareCodePrintPkg", true, true, true);
+        var addTextBoxColumn = SP_DataGridViewColumn.AddTextBoxColumn(ContractColumnName, "btnBareCodePrintPkg", true, true, true);
         dgv.Columns.Add(addTextBoxColumn);
-        var integerInputColumn = new IntegerInputColumn();
-        integerInputColumn.MinValue = 0;
-        integerInputColumn.DataPropertyName = "Nb_Bundle_Todo";
-        integerInputColumn.HeaderText = Traduction.TradWord("Nombre de lisses total");
-        integerInputColumn.ReadOnly = true;
-        dgv.Columns.Add(integerInputColumn);
+        AddTotalColumn(dgv, Traduction.TradWord("Nombre de lisses total"));
         dgv.SetColumnRecherche(addTextBoxColumn);
     }
 
@@ -128,4 +129,17 @@
         dgv.Columns.Add(addTextBoxColumn);
         dgv.SetColumnRecherche(addTextBoxColumn);
     }
+
+    // The total count is a read-only integer column bound to the Nb_Bundle_Todo property, with a
+    // minimum value of zero. Only its header differs between the project and contract views.
+    private static void AddTotalColumn(SP_DataGridView dgv, string headerText)
+    {
+        var integerInputColumn = new IntegerInputColumn();
+        integerInputColumn.Name = TotalColumnName;
+        integerInputColumn.MinValue = 0;
+        integerInputColumn.DataPropertyName = "Nb_Bundle_Todo";
+        integerInputColumn.HeaderText = headerText;
+        integerInputColumn.ReadOnly = true;
+        dgv.Columns.Add(integerInputColumn);
+    }
 }
